The partner rows on the T2042P_4 page can show the wrong income. The name and share in each row always come from the same partner, but the income is picked by testing whether another partner's amount is zero. When one partner has no income, another's amount can be printed twice, dropped, or placed beside the wrong name.

Each row should show one partner's name, share and income together, in entry order and without gaps for partners left blank. An income with no name of its own should never appear under someone else's. Rows nobody occupies should be empty.

The page has three partner rows, and each is filled by three separate scripts. The first row takes its name in sanCalc1105, its income in sanCalc1109 and its share in sanCalc1113. The second uses sanCalc1116, sanCalc1111 and sanCalc1114, and the third uses sanCalc1117, sanCalc1112 and sanCalc1115. Names and shares are straightforward: row one reads the P1 fields, row two the P2 fields, row three the P3 fields, whatever they contain.

The income scripts work differently. sanCalc1109 takes T2042_4_43 when FarmPSpShare is zero and T2042_SPShareIncome otherwise. sanCalc1111 tests T2042_4_43: zero selects T2042_4_55, anything else selects T2042_4_49. sanCalc1112 tests T2042_4_49: zero selects T2042_4_61, anything else selects T2042_4_55. So the second and third rows choose their amount from the value of a neighbouring amount, while the name and share beside it never move.

Take three named partners with FarmPSpShare at 0, T2042_4_43 at 0, T2042_4_49 at 300 and T2042_4_55 at 200. Under the present lines sanCalc1109 stores 0. sanCalc1111 sees the zero in T2042_4_43 and stores 200. sanCalc1112 sees 300 in T2042_4_49 and also stores 200. The page therefore shows 200 twice, once beside P2 and once beside P3, and the 300 appears in no partner row at all.

The opposite loss is just as easy to reach. With T2042_4_43 at 500, T2042_4_49 at 0, T2042_4_55 at 200 and T2042_4_61 at 0, the first row gets 500 and the second gets 0, which is right. The third row then finds T2042_4_49 at zero and takes T2042_4_61, so it stores 0 beside P3, whose 200 is gone. A zero is an ordinary figure for a partner whose share of the result is nil, so neither case is exotic.

The fallbacks look like an attempt to skip an unused partner and close the gap. That aim is reasonable, but it fails for two reasons. A zero income does not mean that a partner is absent, and moving only the income separates it from the name and share it belongs to. The decision has to be made once per row, for a whole partner, and all three columns have to follow it.

The smallest alternative is to pin sanCalc1111 to T2042_4_49 and sanCalc1112 to T2042_4_55. That repairs both examples above, but it gives up the skipping altogether: a blank first partner would leave a hole at the top, and T2042_4_61 would never be shown even when rows are free. I would rather keep the apparent intent and make it work than quietly drop it.

So I read each partner as one entry holding first name, last name, share and income, and give row n the nth entry that is in use. The pairing of names with amounts comes from the present scripts in their regular case: when T2042_4_43 and T2042_4_49 are both non-zero, the P2 row gets T2042_4_49 and the P3 row gets T2042_4_55. The P1 row keeps its present choice between T2042_4_43 and T2042_SPShareIncome exactly, including reading only the one that is chosen.

An entry counts as used when it has a first or last name, a non-zero share, or a non-zero income. The income test alone is what causes the trouble today, so a name or a share must be enough to hold a row. I compare with zero rather than asking for a positive amount, because a farm can run at a loss and a negative income has to keep its place. A name made only of spaces does not count as a name.

T2042_4_61 needs a decision of its own. The present scripts read no name or share to go with it, and today it can land beside P3's name. I treat it as a fourth entry that has an income only. It is used when it is non-zero, and it takes a row only if fewer than three earlier entries are in use. That row then shows the amount with an empty name and a zero share. An amount without a label is better than one credited to the wrong person. If T2042_4 has name fields for that entry they probably belong here too, but that has to be checked against the form before I rely on it.

With the new lines the first example gives 0, 300 and 200 in sanCalc1109, sanCalc1111 and sanCalc1112, and the second gives 500, 0 and 200. In both, the names and shares remain those of P1, P2 and P3, because all three entries are in use. If the P1 fields are entirely blank while P2 and P3 are filled, P2 moves to the first row with its share and T2042_4_49, and P3 moves to the second with T2042_4_55. The third row is empty, or holds T2042_4_61 if that is non-zero.

Empty rows change slightly. The name scripts always join two texts with a space, so a partner without a name probably stores a lone space today. I store an empty string when there is no name, and zero for share and income when no entry is left for the row. Where a name exists I keep the same Concatenate call, so its text is built just as before.

All nine script methods keep their names and signatures, and each still assigns the same single field on T2042P_4, including the name script sanCalc1119, which writes sanCalc1105. Other pages also assign fields here, namely sanCalc1095 and sanCalc1084, and neither of those is a partner field. The one thing to check outside these scripts is recalculation. A share or name script now depends on the fields of earlier partners as well as its own, so if the program reruns scripts only for particular changed inputs, the wiring for these nine probably needs to cover all the partner fields.

Each script reads the entries again instead of sharing them. That costs some repeated reads, but the class holds no state between calls, and remembering a partner list across scripts would raise the question of when it goes stale. Reading stops as soon as the wanted row is found, so the first row normally needs one entry only. I also say in the opening comment that partner rows are chosen as a whole, since that is the rule someone adding a column would need to follow.

A test should fill the T2042_4 fields, run all nine scripts and compare complete rows, not single amounts, because the fault lies in how the columns combine. The two examples above pin the duplicate and the loss. Beyond those I want a blank first partner, a named partner with zero income, a negative income, a non-zero FarmPSpShare that brings in T2042_SPShareIncome, and T2042_4_61 both with a free row and with three partners already in place. Running the scripts in a different order should give the same rows, since none of them reads what another one writes.

@@ -7,6 +7,8 @@
  * Context.CurrentMultiple() as the third argument. The class keeps no state of its own; all data
  * lives in the context. Several scripts assign the same target, four for sanCalc1082 and six for
  * sanCalc1084, so the value left there comes from whichever of them runs last.
+ * The three partner rows are chosen as a whole: the name, share and income scripts of one row all
+ * ask for the same partner, and partners with nothing entered are passed over.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -454,13 +456,8 @@
 		// NAME : sanCalc1119
 		public static void T2042P_4_sanCalc1119_Script(TaxElements.CurrentContextCS Context)
 		{
-			string AmountChar = Context.GetRelatedValueStr("T2042_4", "P1fname");
-			string AmountChar1 = Context.GetRelatedValueStr("T2042_4", "P1lname");
-			// Joins the P1 first and last names with a space between them.
-			string ValueGet = Context.Concatenate(AmountChar, " ", AmountChar1);
-			
-			// The joined name goes to sanCalc1105, not to sanCalc1119.
-			Context.Assign("T2042P_4", "sanCalc1105", Context.CurrentMultiple(), ValueGet);
+			// Name of the first partner row. It goes to sanCalc1105, not to sanCalc1119.
+			AssignPartnerName(Context, 1, "sanCalc1105");
 		}  
 		#endregion
 
@@ -468,25 +465,8 @@
 		// NAME : sanCalc1109
 		public static void T2042P_4_sanCalc1109_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal AmountCha1 = Context.GetRelatedValue("T2042_4", "FarmPSpShare");
-			// A zero FarmPSpShare selects T2042_4_43 and any other value selects
-			// T2042_SPShareIncome. Only the chosen field is read, and the 0 initialisers never
-			// reach Assign.
-			bool boolParam = (AmountCha1 == 0);
-			decimal amount = 0;
-			decimal amount1 = 0;
-			decimal amount2 = 0;
-			if(boolParam)
-			{
-				amount1 = Context.GetRelatedValue("T2042_4", "T2042_4_43");
-			}
-			else
-			{
-				amount2 = Context.GetRelatedValue("T2042_4", "T2042_SPShareIncome");
-			}
-			
-			amount = boolParam ? amount1 : amount2;
-			Context.Assign("T2042P_4", "sanCalc1109", Context.CurrentMultiple(), amount);
+			// Income of the first partner row, next to the name in sanCalc1105.
+			AssignPartnerIncome(Context, 1, "sanCalc1109");
 		}  
 		#endregion
 
@@ -494,10 +474,8 @@
 		// NAME : sanCalc1113
 		public static void T2042P_4_sanCalc1113_Script(TaxElements.CurrentContextCS Context)
 		{
-			// Decimal copy of P1share into sanCalc1113.
-			decimal AmountCha1 = Context.GetRelatedValue("T2042_4", "P1share");
-			
-			Context.Assign("T2042P_4", "sanCalc1113", Context.CurrentMultiple(), AmountCha1);
+			// Share of the first partner row.
+			AssignPartnerShare(Context, 1, "sanCalc1113");
 		}  
 		#endregion
 
@@ -505,12 +483,8 @@
 		// NAME : sanCalc1116
 		public static void T2042P_4_sanCalc1116_Script(TaxElements.CurrentContextCS Context)
 		{
-			string AmountChar = Context.GetRelatedValueStr("T2042_4", "P2fname");
-			string AmountChar1 = Context.GetRelatedValueStr("T2042_4", "P2lname");
-			// Joins the P2 first and last names with a space and stores them in sanCalc1116.
-			string ValueGet = Context.Concatenate(AmountChar, " ", AmountChar1);
-			
-			Context.Assign("T2042P_4", "sanCalc1116", Context.CurrentMultiple(), ValueGet);
+			// Name of the second partner row.
+			AssignPartnerName(Context, 2, "sanCalc1116");
 		}  
 		#endregion
 
@@ -518,27 +492,8 @@
 		// NAME : sanCalc1111
 		public static void T2042P_4_sanCalc1111_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal AmountCha1 = Context.GetRelatedValue("T2042_4", "T2042_4_43");
-			// Same choice one step on: the guard here is T2042_4_43, the value sanCalc1109 stores
-			// when FarmPSpShare is 0. For example, FarmPSpShare 0 and T2042_4_43 0 store 0 in
-			// sanCalc1109 and T2042_4_55 in sanCalc1111.
-			bool boolParam = (AmountCha1 == 0);
-			decimal amount = 0;
-			decimal amount1 = 0;
-			decimal amount2 = 0;
-			if(boolParam)
-			{
-				// Zero guard: fall back to T2042_4_55.
-				amount1 = Context.GetRelatedValue("T2042_4", "T2042_4_55");
-			}
-			else
-			{
-				// Non-zero guard: take T2042_4_49, which is in turn the guard of sanCalc1112.
-				amount2 = Context.GetRelatedValue("T2042_4", "T2042_4_49");
-			}
-			
-			amount = boolParam ? amount1 : amount2;
-			Context.Assign("T2042P_4", "sanCalc1111", Context.CurrentMultiple(), amount);
+			// Income of the second partner row, next to the name in sanCalc1116.
+			AssignPartnerIncome(Context, 2, "sanCalc1111");
 		}  
 		#endregion
 
@@ -546,10 +501,8 @@
 		// NAME : sanCalc1114
 		public static void T2042P_4_sanCalc1114_Script(TaxElements.CurrentContextCS Context)
 		{
-			// Decimal copy of P2share into sanCalc1114.
-			decimal AmountCha1 = Context.GetRelatedValue("T2042_4", "P2share");
-			
-			Context.Assign("T2042P_4", "sanCalc1114", Context.CurrentMultiple(), AmountCha1);
+			// Share of the second partner row.
+			AssignPartnerShare(Context, 2, "sanCalc1114");
 		}  
 		#endregion
 
@@ -557,12 +510,8 @@
 		// NAME : sanCalc1117
 		public static void T2042P_4_sanCalc1117_Script(TaxElements.CurrentContextCS Context)
 		{
-			string AmountChar = Context.GetRelatedValueStr("T2042_4", "P3fname");
-			string AmountChar1 = Context.GetRelatedValueStr("T2042_4", "P3lname");
-			// Joins the P3 first and last names with a space and stores them in sanCalc1117.
-			string ValueGet = Context.Concatenate(AmountChar, " ", AmountChar1);
-			
-			Context.Assign("T2042P_4", "sanCalc1117", Context.CurrentMultiple(), ValueGet);
+			// Name of the third partner row.
+			AssignPartnerName(Context, 3, "sanCalc1117");
 		}  
 		#endregion
 
@@ -570,25 +519,8 @@
 		// NAME : sanCalc1112
 		public static void T2042P_4_sanCalc1112_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal AmountCha1 = Context.GetRelatedValue("T2042_4", "T2042_4_49");
-			// Guard is T2042_4_49: zero selects T2042_4_61, anything else selects T2042_4_55. For
-			// example, T2042_4_43 = 5 and T2042_4_49 = 300 give 300 in sanCalc1111 and T2042_4_55
-			// here.
-			bool boolParam = (AmountCha1 == 0);
-			decimal amount = 0;
-			decimal amount1 = 0;
-			decimal amount2 = 0;
-			if(boolParam)
-			{
-				amount1 = Context.GetRelatedValue("T2042_4", "T2042_4_61");
-			}
-			else
-			{
-				amount2 = Context.GetRelatedValue("T2042_4", "T2042_4_55");
-			}
-			
-			amount = boolParam ? amount1 : amount2;
-			Context.Assign("T2042P_4", "sanCalc1112", Context.CurrentMultiple(), amount);
+			// Income of the third partner row, next to the name in sanCalc1117.
+			AssignPartnerIncome(Context, 3, "sanCalc1112");
 		}  
 		#endregion
 
@@ -596,10 +528,8 @@
 		// NAME : sanCalc1115
 		public static void T2042P_4_sanCalc1115_Script(TaxElements.CurrentContextCS Context)
 		{
-			// Decimal copy of P3share into sanCalc1115.
-			decimal AmountCha1 = Context.GetRelatedValue("T2042_4", "P3share");
-			
-			Context.Assign("T2042P_4", "sanCalc1115", Context.CurrentMultiple(), AmountCha1);
+			// Share of the third partner row.
+			AssignPartnerShare(Context, 3, "sanCalc1115");
 		}  
 		#endregion
 
@@ -649,6 +579,124 @@
 		}  
 		#endregion
 
+		#region Partner rows
+
+		/// <summary>
+		/// One partner as read from T2042_4. Name, share and income are kept together so that a
+		/// row of this page never mixes the values of two partners.
+		/// </summary>
+		private sealed class PartnerEntry
+		{
+			public string FirstName = "";
+			public string LastName = "";
+			public decimal Share = 0;
+			public decimal Income = 0;
+
+			public bool HasName()
+			{
+				return HasText(FirstName) || HasText(LastName);
+			}
+
+			// A name or a share is enough, so a partner whose income is zero keeps a row. The
+			// income is compared with zero and not with a minimum, because it can be a loss.
+			public bool IsUsed()
+			{
+				return HasName() || Share != 0 || Income != 0;
+			}
+		}
+
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		private static PartnerEntry ReadNamedPartner(TaxElements.CurrentContextCS Context, string firstNameField, string lastNameField, string shareField, string incomeField)
+		{
+			PartnerEntry partner = new PartnerEntry();
+			partner.FirstName = Context.GetRelatedValueStr("T2042_4", firstNameField);
+			partner.LastName = Context.GetRelatedValueStr("T2042_4", lastNameField);
+			partner.Share = Context.GetRelatedValue("T2042_4", shareField);
+			partner.Income = Context.GetRelatedValue("T2042_4", incomeField);
+			return partner;
+		}
+
+		// Reads the partner entered at the given position of T2042_4, from 1 to 4.
+		private static PartnerEntry ReadPartner(TaxElements.CurrentContextCS Context, int position)
+		{
+			if(position == 1)
+			{
+				// A zero FarmPSpShare selects T2042_4_43 and any other value selects
+				// T2042_SPShareIncome.
+				decimal spShare = Context.GetRelatedValue("T2042_4", "FarmPSpShare");
+				string incomeField = (spShare == 0) ? "T2042_4_43" : "T2042_SPShareIncome";
+				return ReadNamedPartner(Context, "P1fname", "P1lname", "P1share", incomeField);
+			}
+			if(position == 2)
+			{
+				return ReadNamedPartner(Context, "P2fname", "P2lname", "P2share", "T2042_4_49");
+			}
+			if(position == 3)
+			{
+				return ReadNamedPartner(Context, "P3fname", "P3lname", "P3share", "T2042_4_55");
+			}
+
+			// The fourth entry has an income only. Its name stays empty, so the amount is never
+			// shown under the name of another partner.
+			PartnerEntry partner = new PartnerEntry();
+			partner.Income = Context.GetRelatedValue("T2042_4", "T2042_4_61");
+			return partner;
+		}
+
+		// Returns the partner shown in the given row, counted from 1: the first used entry goes to
+		// row 1, the next one to row 2, and so on. A row that no partner is left for gets an empty
+		// entry.
+		private static PartnerEntry FindPartnerForRow(TaxElements.CurrentContextCS Context, int row)
+		{
+			int usedRows = 0;
+			for(int position = 1; position <= 4; position++)
+			{
+				PartnerEntry partner = ReadPartner(Context, position);
+				if(partner.IsUsed())
+				{
+					usedRows++;
+					if(usedRows == row)
+					{
+						return partner;
+					}
+				}
+			}
+
+			return new PartnerEntry();
+		}
+
+		private static void AssignPartnerName(TaxElements.CurrentContextCS Context, int row, string targetField)
+		{
+			PartnerEntry partner = FindPartnerForRow(Context, row);
+			string text = "";
+			if(partner.HasName())
+			{
+				text = Context.Concatenate(partner.FirstName, " ", partner.LastName);
+			}
+
+			Context.Assign("T2042P_4", targetField, Context.CurrentMultiple(), text);
+		}
+
+		private static void AssignPartnerShare(TaxElements.CurrentContextCS Context, int row, string targetField)
+		{
+			decimal share = FindPartnerForRow(Context, row).Share;
+
+			Context.Assign("T2042P_4", targetField, Context.CurrentMultiple(), share);
+		}
+
+		private static void AssignPartnerIncome(TaxElements.CurrentContextCS Context, int row, string targetField)
+		{
+			decimal income = FindPartnerForRow(Context, row).Income;
+
+			Context.Assign("T2042P_4", targetField, Context.CurrentMultiple(), income);
+		}
+
+		#endregion
+
 		public static void T2042P_4_Paint(TaxElements.IPrint g, StringFormat sf)
 		{
 		}
